The decoder tests only use frames numbered 5 and 6, with the number held in the low byte. Nothing checks that a line starts with its own frame's number when the number is 0 or needs the high byte. Nothing checks that several separate frames decode until their lengths exactly fill the task set size, with the next one refused. The relative-position frame sits inside one test, so other tests cannot reuse it. I want decoder cases that give any frame any row number and pin both of these rules. A wrong number or a miscounted size would put rows in the wrong place when a task set is read back.

TSDecoderTests sends raw byte frames to TSDecoder.HandleTask through a small Handle helper. Handle takes byte 0 as the command and joins bytes 1 and 2 into a big-endian ushort number. A comment there says the number becomes the first field of the decoded line. The shared frames are Action, { 0x6B, 0, 5 }, and Wait, { 0x92, 0, 6, 0, 0, 0x03, 0xE8 }. The relative-position frame is a local array inside ActionFrameWaitsForItsPartnerAndTheLastFrameEndsDecoding. So every frame the tests can use has its number fixed at 5 or 6.

The assertions therefore show only "5,…" and "6,…" as leading fields. Both numbers fit in the low byte, so a decoder that ignored byte 1 would still pass every test. Small task sets would also never show the fault, yet a task set read back from a motor would be numbered wrongly. The header comment says the task set readback is what these tests are about, so this gap matters.

The size rule is also only partly covered. In the first test, Action and the relative frame together make 10 bytes under size 10, and the pair decodes. The next Wait under size 10 returns false. After a new EnableDecoding(true), a single Wait under size 7 decodes. Those cases show that reaching the size exactly still decodes. They do not show a run of separate single frames that fills the size, each producing its own line, with the following frame refused.

The feature I want is a way to give any frame any number. A static helper, Numbered, clones a frame and writes the number into bytes 1 and 2 as high byte then low byte, the same split Handle undoes. Cloning matters because the frames are shared static arrays. Writing into them would change what other tests see, depending on the order tests run. I also move the relative frame to a static field, Relative, next to Action and Wait, with the same bytes, so the first test reads the same as before and the new tests can renumber it.

I could have written a new literal array for each case instead. That spreads magic bytes around and hides the one thing that varies. With the helper, each new case shows its number in plain sight, and the frame bodies stay in one place with their existing comment.

The first new case, EachFrameLeadsItsLineWithItsOwnNumber, sends Numbered(Action, 300) and then Numbered(Relative, 300) under size 100. Byte 1 becomes 1 and byte 2 becomes 44, so Handle rebuilds 1 << 8 | 44 = 300. I expect the Action frame to return false and the pair to decode to "300,0,位置,1,90,TRUE,1,255,0,0". The fields after the number are the same ones the existing pair gives with number 5. Only the number changes, so any other difference would point to the decoder. The case then sends Numbered(Wait, 0), which must give "0,0,指定時間待機,1000". A zero number is a real first row, so it must not be treated as missing. The pair uses 10 bytes and the Wait brings the total to 17, well under 100, so the size cannot cut in.

The second case, FramesUpToTheSizeDecodeAndTheNextDoesNot, uses size 14 and three Wait frames of 7 bytes each, numbered 1, 2 and 3. Frames 1 and 2 must each return true, and taskString must change from "1,0,指定時間待機,1000" to "2,0,指定時間待機,1000". That shows each frame gives its own line and the second one lands exactly on the size. Frame 3 must return false because 14 bytes are already used. This is the same boundary as the existing size-10 case, but reached through several single frames rather than a pair.

As a worked example, with the current lines I can only write { 0x92, 0, 6, … } and get "6,0,指定時間待機,1000". With the helper, Numbered(Wait, 300) carries bytes 0x01 and 0x2C in positions 1 and 2. Handle passes 300, and the line is expected to start with "300,". Under size 14, the counts go 7 and then 14, and both decode. The third frame would bring the total to 21 and returns false.

Edge cases include the width of the number. Numbered takes a ushort, as Handle builds one, so it cannot accept a value the decoder could not receive. Numbers above 255 are where the high byte shows, so I pick 300 on purpose. The existing tests keep their checks exactly. The first test now passes Relative instead of a local array with identical bytes, so it sends the same frames. UnknownCommandIsNotDecodedAndAFailedGroupOfThreeIsDropped is untouched.

I also need to fix the comments that describe the frames. The summary over the shared frames should mention that Numbered rewrites bytes 1 and 2. The comment in Handle should say that any number set this way leads the line just as 5 does. The file header says the decoder tests check when a line comes out; I extend it to also say they check which number leads the line. The motor tests do not change, because this change is only about decoding rules.

@@ -4,7 +4,7 @@
  * with each task kind, sends it as task set 3 and clicks ReadButton, then polls until eight rows
  * appear. A WinForms timer closes every other open form, so report messages cannot stall the test.
  * TSDecoderTests feeds raw frames straight to TSDecoder.HandleTask and checks when a line comes
- * out.
+ * out and which task number leads it, giving frames any number through Numbered.
  */
 using System;
 using System.Diagnostics;
@@ -113,15 +113,28 @@
 {
     /// <summary>
     /// Byte 0 of each frame is the command and bytes 1 and 2 form a big-endian number, as Handle
-    /// splits them.
+    /// splits them. Numbered rewrites bytes 1 and 2 of a copy, so these frames can carry any number.
     /// </summary>
     static readonly byte[] Action = { 0x6B, 0, 5 };
+    static readonly byte[] Relative = { 0x68, 0, 5, 0x3F, 0xC9, 0x0F, 0xDB };
     static readonly byte[] Wait = { 0x92, 0, 6, 0, 0, 0x03, 0xE8 };
 
+    /// <summary>
+    /// Returns a copy of the frame with the number written into bytes 1 and 2, high byte first.
+    /// The shared frames themselves are left as they are.
+    /// </summary>
+    static byte[] Numbered(byte[] task, ushort number)
+    {
+        byte[] copy = (byte[])task.Clone();
+        copy[1] = (byte)(number >> 8);
+        copy[2] = (byte)number;
+        return copy;
+    }
+
     static bool Handle(TSDecoder decoder, uint size, byte[] task)
     {
         // For Action the number is 0 << 8 | 5 = 5, which is the first field of the decoded line
-        // below.
+        // below; a number set by Numbered leads the line the same way.
         return decoder.HandleTask(size, (byte)task.Length, task, task[0], (ushort)(task[1] << 8 | task[2]));
     }
 
@@ -130,9 +143,8 @@
     {
         TSDecoder decoder = new TSDecoder();
         decoder.EnableDecoding(true);
-        byte[] relative = { 0x68, 0, 5, 0x3F, 0xC9, 0x0F, 0xDB };
         Assert.False(Handle(decoder, 10, Action));
-        Assert.True(Handle(decoder, 10, relative));
+        Assert.True(Handle(decoder, 10, Relative));
         Assert.Equal("5,0,位置,1,90,TRUE,1,255,0,0", decoder.taskString);
 
         // Action plus the relative frame already make up 10 bytes, so under size 10 this frame is
@@ -157,4 +169,33 @@
         Assert.True(Handle(decoder, 100, Wait));
         Assert.Equal("6,0,指定時間待機,1000", decoder.taskString);
     }
+
+    [Fact]
+    public void EachFrameLeadsItsLineWithItsOwnNumber()
+    {
+        TSDecoder decoder = new TSDecoder();
+        decoder.EnableDecoding(true);
+        // 300 needs the high byte (1 << 8 | 44), so a wrong byte order would show in the line.
+        Assert.False(Handle(decoder, 100, Numbered(Action, 300)));
+        Assert.True(Handle(decoder, 100, Numbered(Relative, 300)));
+        Assert.Equal("300,0,位置,1,90,TRUE,1,255,0,0", decoder.taskString);
+
+        // Number 0 is a real first row and leads its line like any other.
+        Assert.True(Handle(decoder, 100, Numbered(Wait, 0)));
+        Assert.Equal("0,0,指定時間待機,1000", decoder.taskString);
+    }
+
+    [Fact]
+    public void FramesUpToTheSizeDecodeAndTheNextDoesNot()
+    {
+        TSDecoder decoder = new TSDecoder();
+        decoder.EnableDecoding(true);
+        // Two 7-byte frames fill size 14 exactly; each gives its own line, and a third is not
+        // decoded.
+        Assert.True(Handle(decoder, 14, Numbered(Wait, 1)));
+        Assert.Equal("1,0,指定時間待機,1000", decoder.taskString);
+        Assert.True(Handle(decoder, 14, Numbered(Wait, 2)));
+        Assert.Equal("2,0,指定時間待機,1000", decoder.taskString);
+        Assert.False(Handle(decoder, 14, Numbered(Wait, 3)));
+    }
 }
